The axis wrapper works out which kind of chart axis it holds again in almost every member, and the members have drifted apart. A numeric Y axis accepts a range but always reports 0 and 1 as its numeric minimum and maximum. The major step unit can be set on a date-time axis, yet always reads back as unset. Layout code that reads these values gets wrong answers without any error. The axis kind should be decided in one place, and both readings should reflect what the chart actually holds. Everything else should behave as it does now.

The wrapper takes an AxisBase and keeps it in a single field, so every member that needs something specific to a numeric or date-time axis has to rediscover the type. GridOffset tests for NumericAxisX, NumericAxisY and DateTimeAxisX and casts again in each branch, once in the getter and once in the setter. MajorStep repeats the same ladder, and so do the range, constant line and strip members. None of that is wrong by itself, but each copy is a chance to forget a case.

Two members show that this has happened. MinNumericValue and MaxNumericValue cast only to NumericAxisX, so any other axis falls through to the defaults 0 and 1. SetMinMaxValues for doubles, however, handles NumericAxisY explicitly and gives it a NumericRange. The wrapper can therefore write a range to a Y axis that it then refuses to read. Wrappers are built for both view.AxisX and view.AxisY in the chart class, so the Y case is an ordinary one.

The second member is MajorStepUnit. Its setter writes a DateTimeMeasureUnit to the date-time axis through a ten-case switch, while its getter returns TimeInterval.Unset unconditionally. The value is not lost, since it sits in MeasureUnit on the library object; the getter just never asks for it. A caller that sets a unit and later checks it has no way to tell that the assignment worked.

A concrete case makes the first problem plain. I wrap a NumericAxisY and call SetMinMaxValues(-20, 80). The library axis gets a range with Min -20 and Max 80, and AlwaysShowZeroLevel becomes true because zero lies inside. MinNumericValue then tries the cast to NumericAxisX, gets null and returns 0, and MaxNumericValue returns 1. With both numeric kinds consulted, the same calls return -20 and 80.

For the step unit, I take a DateTimeAxisX and assign TimeInterval.Month. The present setter stores DateTimeMeasureUnit.Month, and the present getter answers TimeInterval.Unset. After the change the getter finds Month in the pairing and returns TimeInterval.Month. On a numeric axis the setter still does nothing and the getter still answers Unset, which is right because there is no unit to report.

I could patch only those two getters, and that would be smaller. It would leave the cause in place, though: the next member would again carry its own ladder of checks and could again miss an axis. An object's runtime type cannot change and the wrapped reference is assigned only in the constructor, so the question needs answering just once. I resolve it there into three typed references, at most one of which is non-null in practice, and let the members use those.

Splitting the wrapper into one subclass per axis kind is the other obvious route. It would remove the checks altogether, but the chart class calls the DevExpressAxis constructor directly with an axis, so I would need a factory and a change in that caller. Typed fields give most of the benefit while the constructor signature stays exactly as it is. I also mark the wrapped field readonly, since the typed references would go stale if it were ever reassigned.

The unit mapping deserves one source of truth as well. Adding a second switch in the getter would work, but then two lists of ten names must agree, which is the same kind of drift I am removing. A single static dictionary from TimeInterval to DateTimeMeasureUnit serves the setter by key and the getter by a short scan over the pairs. Every pair is one to one, so the scan cannot be ambiguous, and with ten entries a second reverse dictionary is not worth having.

The setter has a quiet rule that I have to keep: an interval without a case leaves MeasureUnit untouched. TryGetValue gives exactly that, because the assignment happens only on a hit. In the other direction, if the library holds a unit that has no counterpart in the table, the getter falls back to Unset instead of throwing. That matches what such a caller gets today.

The getters of GridOffset and MajorStep shrink to null-conditional chains ending in 0. The order of the chain is the order of the old branches. The date-time setters go through Convert.ToInt32, so those properties are probably ints there; a nullable int followed by 0 widens to double in the chain, just as the plain return does now. MajorStep keeps reading GridAlignment on numeric axes and GridSpacing on the date-time axis, and the setters keep their rounding.

The fallbacks for ranges also stay. MinNumericValue tries the X axis range, then the Y axis range, then 0, and MaxNumericValue does the same with 1 at the end. A numeric axis whose Range is still null therefore keeps reading 0 and 1, and a date-time axis does too. The date getters are unchanged in result: only the cast is replaced by the typed field, with DateTime.MinValue and DateTime.MaxValue as before.

Null handling needs a quick thought. If someone wraps a null axis, the type tests are false today, so the type-routed members do nothing or return their defaults. An `as` conversion of null is null, so the three fields are null and those members behave the same way. AddConstantLine still returns null for a date-time axis, and AddStrip still gives it a DateTimeStrip; I only swap the checks and casts inside them. The clear methods become null-conditional calls on the same collections.

Two visible differences remain, and both are the point of the work. Code that reads numeric limits from a Y axis gets the real range instead of 0 and 1, and code that reads MajorStepUnit from a date-time axis gets the stored unit, including a library default if nobody has set one. I should check whether any layout code treats Unset as a signal to choose its own unit, because it would now see the real value. The comments that describe the old behaviour have to change too: the summary on MajorStepUnit, the remark about only NumericAxisX being checked, and the file header's description of the type checks.

Tests should pin the round trips first: a Y axis given -20 and 80 reads back -20 and 80, an X axis does likewise, and an axis without a range reads 0 and 1. For the step unit I would loop over all ten intervals on a date-time axis and expect each one back, then assign an undefined enum value and expect the previous unit to survive. A numeric axis should still report Unset after an assignment. Finally, a small check per axis kind on GridOffset, MajorStep and the add and clear methods guards the parts that are meant to stay put.

@@ -1,13 +1,14 @@
 /*
  * Adapts DevExpress chart axes, strips and constant lines to the reporting chart interfaces, so
  * layout code can configure a chart without touching the library types. DevExpressAxis wraps one
- * AxisBase and uses runtime type checks to route each member to NumericAxisX, NumericAxisY or
+ * AxisBase, resolves its type once in the constructor and routes members to NumericAxisX, NumericAxisY or
  * DateTimeAxisX; other axes get fixed defaults or silent no-ops. AddConstantLine and AddStrip
  * create a library object, add it to the axis collection and return a wrapper over that same
  * object, so later property sets on the wrapper change the chart directly. Colors cross the
  * interfaces as ints and are reinterpreted as uints in both directions.
  */
 using System;
+using System.Collections.Generic;
 using AMSApp.ViewModels;
 using DevExpress.XamarinForms.Charts;
 using FenlaNor.AMS.Reporting;
@@ -21,11 +22,36 @@
 		/// The wrapped axis; its concrete type decides which members do real work, and a null here
 		/// makes every forwarding member throw.
 		/// </summary>
-		private AxisBase _axis;
+		private readonly AxisBase _axis;
+
+		// Typed views of _axis, resolved once; the ones that do not match its type stay null.
+		private readonly NumericAxisX _numericAxisX;
+		private readonly NumericAxisY _numericAxisY;
+		private readonly DateTimeAxisX _dateTimeAxisX;
+
+		/// <summary>
+		/// One-to-one pairs, used by MajorStepUnit in both directions.
+		/// </summary>
+		private static readonly Dictionary<TimeInterval, DateTimeMeasureUnit> MeasureUnits = new Dictionary<TimeInterval, DateTimeMeasureUnit>
+		{
+			{ TimeInterval.Unset, DateTimeMeasureUnit.Unset },
+			{ TimeInterval.Year, DateTimeMeasureUnit.Year },
+			{ TimeInterval.Quarter, DateTimeMeasureUnit.Quarter },
+			{ TimeInterval.Month, DateTimeMeasureUnit.Month },
+			{ TimeInterval.Week, DateTimeMeasureUnit.Week },
+			{ TimeInterval.Day, DateTimeMeasureUnit.Day },
+			{ TimeInterval.Hour, DateTimeMeasureUnit.Hour },
+			{ TimeInterval.Minute, DateTimeMeasureUnit.Minute },
+			{ TimeInterval.Second, DateTimeMeasureUnit.Second },
+			{ TimeInterval.Millisecond, DateTimeMeasureUnit.Millisecond }
+		};
 
 		public DevExpressAxis (AxisBase axisBase)
 		{
 			_axis = axisBase;
+			_numericAxisX = axisBase as NumericAxisX;
+			_numericAxisY = axisBase as NumericAxisY;
+			_dateTimeAxisX = axisBase as DateTimeAxisX;
 		}
 
 		public bool LabelStaggered {
@@ -61,22 +87,15 @@
 		/// </summary>
 		public double GridOffset {
 			get {
-				if (_axis is NumericAxisX)
-				   return ((NumericAxisX)_axis).GridOffset;
-				else if (_axis is NumericAxisY)
-					return ((NumericAxisY)_axis).GridOffset;
-				else if (_axis is DateTimeAxisX)
-					return ((DateTimeAxisX)_axis).GridOffset;
-				else
-					return 0;
-			}
-			set {
-				if (_axis is NumericAxisX)
-					((NumericAxisX)_axis).GridOffset = value;
-				else if (_axis is NumericAxisY)
-					((NumericAxisY)_axis).GridOffset = value;
-				else if (_axis is DateTimeAxisX)
-					((DateTimeAxisX)_axis).GridOffset = Convert.ToInt32(value);
+				return _numericAxisX?.GridOffset ?? _numericAxisY?.GridOffset ?? _dateTimeAxisX?.GridOffset ?? 0;
+			}
+			set {
+				if (_numericAxisX != null)
+					_numericAxisX.GridOffset = value;
+				else if (_numericAxisY != null)
+					_numericAxisY.GridOffset = value;
+				else if (_dateTimeAxisX != null)
+					_dateTimeAxisX.GridOffset = Convert.ToInt32(value);
 			}
 		}
 
@@ -86,72 +105,37 @@
 		/// </summary>
 		public double MajorStep {
 			get {
-				if (_axis is NumericAxisX)
-					return ((NumericAxisX)_axis).GridAlignment;
-				else if (_axis is NumericAxisY)
-					return ((NumericAxisY)_axis).GridAlignment;
-				else if (_axis is DateTimeAxisX)
-					return ((DateTimeAxisX)_axis).GridSpacing;
-				else
-					return 0;
-			}
-			set {
-				if (_axis is NumericAxisX)
-					((NumericAxisX)_axis).GridAlignment = value;
-				else if (_axis is NumericAxisY)
-					((NumericAxisY)_axis).GridAlignment = value;
-				else if (_axis is DateTimeAxisX)
-					((DateTimeAxisX)_axis).GridSpacing = Convert.ToInt32( value);
-			}
-		}
-
-		/// <summary>
-		/// The getter reports Unset for every axis; only the setter reaches the library, and only
-		/// for a date-time X axis.
+				return _numericAxisX?.GridAlignment ?? _numericAxisY?.GridAlignment ?? _dateTimeAxisX?.GridSpacing ?? 0;
+			}
+			set {
+				if (_numericAxisX != null)
+					_numericAxisX.GridAlignment = value;
+				else if (_numericAxisY != null)
+					_numericAxisY.GridAlignment = value;
+				else if (_dateTimeAxisX != null)
+					_dateTimeAxisX.GridSpacing = Convert.ToInt32( value);
+			}
+		}
+
+		/// <summary>
+		/// Applies to a date-time X axis only; other axes read Unset and ignore writes. A library
+		/// unit without a matching TimeInterval also reads Unset.
 		/// </summary>
 		public TimeInterval MajorStepUnit {
 			get {
+				if (_dateTimeAxisX != null)
+				{
+					foreach (KeyValuePair<TimeInterval, DateTimeMeasureUnit> pair in MeasureUnits)
+						if (pair.Value == _dateTimeAxisX.MeasureUnit)
+							return pair.Key;
+				}
 				return TimeInterval.Unset;
 			}
 			set {
-				if (_axis is DateTimeAxisX)
-				{
-					// Each TimeInterval maps to the same-named DateTimeMeasureUnit; a value with
-					// no case leaves MeasureUnit unchanged.
-					switch (value)
-					{
-						case TimeInterval.Unset:
-							((DateTimeAxisX)_axis).MeasureUnit = DateTimeMeasureUnit.Unset;
-							break;
-						case TimeInterval.Year:
-							((DateTimeAxisX)_axis).MeasureUnit = DateTimeMeasureUnit.Year;
-							break;
-						case TimeInterval.Quarter:
-							((DateTimeAxisX)_axis).MeasureUnit = DateTimeMeasureUnit.Quarter;
-							break;
-						case TimeInterval.Month:
-							((DateTimeAxisX)_axis).MeasureUnit = DateTimeMeasureUnit.Month;
-							break;
-						case TimeInterval.Week:
-							((DateTimeAxisX)_axis).MeasureUnit = DateTimeMeasureUnit.Week;
-							break;
-						case TimeInterval.Day:
-							((DateTimeAxisX)_axis).MeasureUnit = DateTimeMeasureUnit.Day;
-							break;
-						case TimeInterval.Hour:
-							((DateTimeAxisX)_axis).MeasureUnit = DateTimeMeasureUnit.Hour;
-							break;
-						case TimeInterval.Minute:
-							((DateTimeAxisX)_axis).MeasureUnit = DateTimeMeasureUnit.Minute;
-							break;
-						case TimeInterval.Second:
-							((DateTimeAxisX)_axis).MeasureUnit = DateTimeMeasureUnit.Second;
-							break;
-						case TimeInterval.Millisecond:
-							((DateTimeAxisX)_axis).MeasureUnit = DateTimeMeasureUnit.Millisecond;
-							break;
-					}
-				}
+				// A value missing from the table leaves MeasureUnit unchanged.
+				DateTimeMeasureUnit unit;
+				if (_dateTimeAxisX != null && MeasureUnits.TryGetValue (value, out unit))
+					_dateTimeAxisX.MeasureUnit = unit;
 			}
 		}
 
@@ -249,27 +233,27 @@
 			get {
 				// Falls back to DateTime.MinValue when the axis is not date-time or has no Range
 				// yet; MaxDateValue falls back to DateTime.MaxValue the same way.
-				return (_axis as DateTimeAxisX)?.Range?.Min ?? DateTime.MinValue;
+				return _dateTimeAxisX?.Range?.Min ?? DateTime.MinValue;
 			}
 		}
 
 		public DateTime MaxDateValue {
 			get {
-				return (_axis as DateTimeAxisX)?.Range?.Max ?? DateTime.MaxValue;
+				return _dateTimeAxisX?.Range?.Max ?? DateTime.MaxValue;
 			}
 		}
 
 		public double MinNumericValue {
 			get {
-				// Only NumericAxisX is checked, so a NumericAxisY, or an axis without a Range,
-				// reads the defaults 0 and 1.
-				return (_axis as NumericAxisX)?.Range?.Min ?? 0;
+				// Covers both numeric axes; a non-numeric axis, or an axis without a Range, reads
+				// the defaults 0 and 1.
+				return _numericAxisX?.Range?.Min ?? _numericAxisY?.Range?.Min ?? 0;
 			}
 		}
 
 		public double MaxNumericValue {
 			get {
-				return (_axis as NumericAxisX)?.Range?.Max ?? 1;
+				return _numericAxisX?.Range?.Max ?? _numericAxisY?.Range?.Max ?? 1;
 			}
 		}
 
@@ -279,9 +263,9 @@
 		/// </summary>
 		public ReportChartSeriesArgumentScaleType ScaleType {
 			get {
-				if (_axis is NumericAxisX || _axis is NumericAxisY)
+				if (_numericAxisX != null || _numericAxisY != null)
 					return ReportChartSeriesArgumentScaleType.Numerical;
-				else if (_axis is DateTimeAxisX)
+				else if (_dateTimeAxisX != null)
 					return ReportChartSeriesArgumentScaleType.DateTime;
 				else return ReportChartSeriesArgumentScaleType.Qualitative;
 			}
@@ -291,18 +275,18 @@
 		{
 			// Min, Max, VisualMin and VisualMax all get the same values, so the visible window
 			// covers the whole range.
-			if (_axis is DateTimeAxisX)
-				((DateTimeAxisX)_axis).Range = new DevExpress.XamarinForms.Charts.DateTimeRange () { Min = min, Max = max, VisualMin = min, VisualMax = max };
+			if (_dateTimeAxisX != null)
+				_dateTimeAxisX.Range = new DevExpress.XamarinForms.Charts.DateTimeRange () { Min = min, Max = max, VisualMin = min, VisualMax = max };
 		}
 
 		public void SetMinMaxValues (double min, double max)
 		{
-			if (_axis is NumericAxisX)
-				((NumericAxisX)_axis).Range = new DevExpress.XamarinForms.Charts.NumericRange () { Min = min, Max = max, VisualMin = min, VisualMax = max };
-			else if (_axis is NumericAxisY)
-			{
-				((NumericAxisY)_axis).Range = new DevExpress.XamarinForms.Charts.NumericRange () { Min = min, Max = max, VisualMin = min, VisualMax = max };
-				((NumericAxisY)_axis).AlwaysShowZeroLevel = (min <= 0 && max >=0);
+			if (_numericAxisX != null)
+				_numericAxisX.Range = new DevExpress.XamarinForms.Charts.NumericRange () { Min = min, Max = max, VisualMin = min, VisualMax = max };
+			else if (_numericAxisY != null)
+			{
+				_numericAxisY.Range = new DevExpress.XamarinForms.Charts.NumericRange () { Min = min, Max = max, VisualMin = min, VisualMax = max };
+				_numericAxisY.AlwaysShowZeroLevel = (min <= 0 && max >=0);
 			}
 
 		}
@@ -315,16 +299,16 @@
 		{
 			ConstantLineBase constantLine = null;
 			IChartConstantLine result = null;
-			if (_axis is NumericAxisX)
+			if (_numericAxisX != null)
 			{
 				constantLine = new NumericConstantLine ();
-				((NumericAxisX)_axis).ConstantLines.Add ((NumericConstantLine)constantLine);
+				_numericAxisX.ConstantLines.Add ((NumericConstantLine)constantLine);
 				result = new DevExpressConstantLine ((NumericConstantLine)constantLine);
 			}
-			else if (_axis is NumericAxisY)
+			else if (_numericAxisY != null)
 			{
 				constantLine = new NumericConstantLine ();
-				((NumericAxisY)_axis).ConstantLines.Add ((NumericConstantLine)constantLine);
+				_numericAxisY.ConstantLines.Add ((NumericConstantLine)constantLine);
 				result = new DevExpressConstantLine ((NumericConstantLine)constantLine);
 			}
 			if (constantLine != null)
@@ -338,10 +322,8 @@
 
 		public void ClearConstantLines ()
 		{
-			if (_axis is NumericAxisX)
-				((NumericAxisX)_axis).ConstantLines.Clear ();
-			else if (_axis is NumericAxisY)
-				((NumericAxisY)_axis).ConstantLines.Clear ();
+			_numericAxisX?.ConstantLines.Clear ();
+			_numericAxisY?.ConstantLines.Clear ();
 		}
 
 		/// <summary>
@@ -352,22 +334,22 @@
 		{
 			StripBase strip = null;
 			IChartStrip result = null;
-			if (_axis is NumericAxisX)
+			if (_numericAxisX != null)
 			{
 				strip = new NumericStrip ();
-				((NumericAxisX)_axis).Strips.Add ((NumericStrip)strip);
+				_numericAxisX.Strips.Add ((NumericStrip)strip);
 				result = new DevExpressNumericStrip ((NumericStrip)strip);
 			}
-			else if (_axis is NumericAxisY)
+			else if (_numericAxisY != null)
 			{
 				strip = new NumericStrip ();
-				((NumericAxisY)_axis).Strips.Add ((NumericStrip)strip);
+				_numericAxisY.Strips.Add ((NumericStrip)strip);
 				result = new DevExpressNumericStrip ((NumericStrip)strip);
 			}
-			if (_axis is DateTimeAxisX)
+			if (_dateTimeAxisX != null)
 			{
 				strip = new DateTimeStrip ();
-				((DateTimeAxisX)_axis).Strips.Add ((DateTimeStrip)strip);
+				_dateTimeAxisX.Strips.Add ((DateTimeStrip)strip);
 				result = new DevExpressDateTimeStrip ((DateTimeStrip)strip);
 
 			}
@@ -383,12 +365,9 @@
 
 		public void ClearStrips ()
 		{
-			if (_axis is NumericAxisX)
-				((NumericAxisX)_axis).Strips.Clear ();
-			else if (_axis is NumericAxisY)
-				((NumericAxisY)_axis).Strips.Clear ();
-			else if (_axis is DateTimeAxisX)
-				((DateTimeAxisX)_axis).Strips.Clear ();
+			_numericAxisX?.Strips.Clear ();
+			_numericAxisY?.Strips.Clear ();
+			_dateTimeAxisX?.Strips.Clear ();
 
 		}
 	}
